The MD5, Base64 and DES helpers for text always assume UTF-8. Text exchanged with a system that uses another encoding, such as GB2312, gets a different hash or Base64 string than the other side expects, and decoded or decrypted Chinese text comes back as garbage. Callers should be able to say which encoding the text uses for MD5 hashing of strings, Base64 encoding and decoding, and DES decryption, with null meaning UTF-8. For DES the choice covers only the decrypted text, not the key. Existing calls must keep compiling and return exactly what they return today.

Four of the text helpers fix the encoding in their bodies. MD5Encrypt hashes Encoding.UTF8.GetBytes(str ?? ""), Encode turns the same kind of bytes into Base64, and Decode and DESDecrypt both finish with Encoding.UTF8.GetString. None of them takes a parameter for it, so a caller who holds GB2312 text, or has to match a hash computed over GB2312 bytes, has no way through these methods. For plain ASCII the difference is invisible, which makes the gap easy to miss until Chinese text goes through.

The character 中 shows it well. In UTF-8 it is the bytes E4 B8 AD, so Encode returns "5Lit". In GB2312 it is D6 D0, and the other side would send or expect "1tA=". Today Decode("1tA=") is valid Base64, so the FormatException branch is never reached, and the UTF-8 decoder turns the two bytes into replacement characters. With a GB2312 encoding passed in, Encode gives "1tA=" and Decode gives 中 back. MD5Encrypt has the same split: it digests three bytes now and would digest two with GB2312, so the two hashes have nothing in common.

I want each of the four to accept an Encoding, with null falling back to UTF-8 through encoding ?? Encoding.UTF8. That null convention is not new to the program: a caller already passes null as the last argument of EncodeHex16String. An enum of supported encodings or a code page number would be a second way of saying the same thing, and a shared static setting would be worse, since one caller could silently change every other caller's hashes.

I choose overloads over an optional parameter on the existing methods. Both would compile from source, but an optional parameter changes the compiled signature, and the business and data layers that call these helpers are probably built as separate assemblies. Keeping MD5Encrypt(string), Encode(string), Decode(string) and DESDecrypt(string, string) in place means an assembly that is not rebuilt still binds. Each old method becomes a single call to the new one with null, so there is only one body per operation and the two forms cannot drift apart. This matters because the SMS record code uses MD5Encrypt results as identities, and the login form round-trips a value through Encode and Decode; those results have to stay identical.

Decode needs the most care. A string that is not Base64 must still come back as it was given, whatever encoding is requested, so the catch stays limited to FormatException. What does change is the handling of bytes that do not fit the encoding. Encoding.UTF8 substitutes replacement characters, but a caller may pass an encoding built to throw, and then a DecoderFallbackException leaves the method. I think that is right, because such a caller has asked for strictness. The present comment speaks only of bytes that are not UTF-8, so it has to be reworded.

DESDecrypt has two places where text meets bytes, the key and the plaintext. I apply the encoding to the plaintext only and leave the key bytes as they are. If the key followed the parameter, an encoding such as UTF-16 would turn the eight key characters into sixteen bytes, which DES does not accept as a key. The payment code calls this method with two arguments and gets the UTF-8 path as before. The doc comment on the new form should state the key rule, since it is not obvious from the signature.

Null and empty strings need nothing special. The str ?? "" guard stays, and an empty string has no bytes in any encoding, so MD5Encrypt gives D41D8CD98F00B204E9800998ECF8427E whichever one is passed.

Tests should pin 中 to "5Lit" without an encoding and with null, and to "1tA=" with GB2312, along with the way back through Decode. They should also check that a non-Base64 string returns unchanged with an encoding given, and that a DES ciphertext of GB2312 text decrypts correctly under an ASCII key. On newer runtimes GB2312 may need a registered code page provider, so that setup belongs to whoever creates the Encoding and not to these helpers.

@@ -20,11 +20,21 @@
         /// </summary>
         public static string MD5Encrypt(string str)
         {
+            return MD5Encrypt(str, null);
+        }
+
+        /// <summary>
+        /// MD5(指定编码)，32位大写十六进制
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="encoding">编码，null 为 UTF-8</param>
+        public static string MD5Encrypt(string str, Encoding encoding)
+        {
             using (MD5 md5 = MD5.Create())
             {
                 // An MD5 hash is 16 bytes, so the result is always 32 characters; null hashes the
                 // same as an empty string.
-                return ToHex(md5.ComputeHash(Encoding.UTF8.GetBytes(str ?? "")));
+                return ToHex(md5.ComputeHash((encoding ?? Encoding.UTF8).GetBytes(str ?? "")));
             }
         }
 
@@ -64,7 +74,17 @@
         /// </summary>
         public static string Encode(string str)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(str ?? ""));
+            return Encode(str, null);
+        }
+
+        /// <summary>
+        /// Base64 编码(指定编码)
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="encoding">编码，null 为 UTF-8</param>
+        public static string Encode(string str, Encoding encoding)
+        {
+            return Convert.ToBase64String((encoding ?? Encoding.UTF8).GetBytes(str ?? ""));
         }
 
         /// <summary>
@@ -72,11 +92,22 @@
         /// </summary>
         public static string Decode(string str)
         {
+            return Decode(str, null);
+        }
+
+        /// <summary>
+        /// Base64 解码(指定编码)，不是 Base64 时原样返回
+        /// </summary>
+        /// <param name="str">Base64 串</param>
+        /// <param name="encoding">编码，null 为 UTF-8</param>
+        public static string Decode(string str, Encoding encoding)
+        {
             try
             {
-                // Null input decodes to an empty string; valid Base64 whose bytes are not UTF-8
-                // decodes with replacement characters rather than failing.
-                return Encoding.UTF8.GetString(Convert.FromBase64String(str ?? ""));
+                // Null input decodes to an empty string; bytes that are invalid in the encoding go
+                // through its decoder fallback, which for the default UTF-8 means replacement
+                // characters rather than a failure.
+                return (encoding ?? Encoding.UTF8).GetString(Convert.FromBase64String(str ?? ""));
             }
             catch (FormatException)
             {
@@ -117,6 +148,17 @@
         /// </summary>
         public static string DESDecrypt(string encrypted, string key)
         {
+            return DESDecrypt(encrypted, key, null);
+        }
+
+        /// <summary>
+        /// DES 解密，明文按指定编码还原，密钥仍按 UTF-8 取字节
+        /// </summary>
+        /// <param name="encrypted">密文，Base64</param>
+        /// <param name="key">密钥</param>
+        /// <param name="encoding">明文编码，null 为 UTF-8</param>
+        public static string DESDecrypt(string encrypted, string key, Encoding encoding)
+        {
             // Key "abc" is padded with spaces to eight characters and longer keys are cut to
             // eight; non-ASCII characters give more than eight UTF-8 bytes, which DES rejects.
             byte[] keyBytes = Encoding.UTF8.GetBytes((key ?? "").PadRight(8).Substring(0, 8));
@@ -126,7 +168,7 @@
             using (DES des = DES.Create())
             using (ICryptoTransform decryptor = des.CreateDecryptor(keyBytes, keyBytes))
             {
-                return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
+                return (encoding ?? Encoding.UTF8).GetString(decryptor.TransformFinalBlock(data, 0, data.Length));
             }
         }
 
